The session listener removes its own entry from the listener table in two separate exits: after the last event and after the loop. An exception thrown while handling an event skips both, for example from malformed event data or from a subscriber's handler. The entry then stays, and that session can never get a listener again. The entry should be removed on every exit, from one place.

Today `Listen` does two jobs. It long-polls the session's event route and hands each event to `ProcessEventResponse`. It also keeps `_eventListeners` tidy. That cleanup is written out twice. Once inside the foreach, just before the `return` taken when the token is cancelled or an event ended the session. Once after the while loop, reached after a 404 or cancellation. Both copies call `_eventListeners.TryRemove(sessionId, out _)`.

The try/catch inside the loop only wraps the fetch and deserialisation of the event list. The foreach over the events sits outside it. If `ProcessEventResponse` throws, the exception skips both removal calls and faults the task. Take a TransactionSubmitted event whose data has no signDataRequestBag: `submitted.SignDataRequestBag` is null and the copy throws a NullReferenceException. An exception from any subscriber of TransactionSubmitted, TransactionCancelled, SessionClosed or SessionOpenCancelled behaves the same way. After that the entry for the session stays in the dictionary, and the whole-loop removal never runs.

`ListenForEvents` starts a listener only when `ContainsKey` is false. So a later `RetrieveNonceInformation` that returns the same session id would silently start nothing.

I want one exit path for the cleanup. I considered wrapping the existing loop body in try/finally in place. That would re-indent the whole method for no gain in clarity. Instead I split it. `Listen` keeps its name and its role as the task that `ListenForEvents` starts. It becomes a short wrapper that awaits a new `ReceiveEvents(sessionId)` inside try and calls `TryRemove` in finally. `ReceiveEvents` is the current loop, unchanged, except that it no longer touches the dictionary. Its early exit is a plain `return`, and the trailing removal and its comment go away. The comment on the early return is rewritten so it no longer claims that returning there removes the entry. The finally clause now covers normal completion, the 404 break, cancellation and exceptions alike.

The externally observable behaviour stays the same on the paths that already worked. The fetch URL, the retry delay, the sequence bookkeeping and the return value of `ProcessEventResponse` all stay as they are. A task that faults still faults, because finally does not catch the exception, so nothing that might observe it changes. Only the leftover dictionary entry disappears.

Two cases show the difference. First, the events list holds sequence 1 SessionClosed. Both before and after, the handler returns false, the loop returns and the entry for the session is removed once. Second, the list holds sequence 1 TransactionSubmitted with null bag data. Today this leaves the entry in place with a faulted task. With the wrapper the entry is removed, so a later `ListenForEvents(sessionId)` starts a fresh listener fetching from `after=0`.

A test should use a subscriber that throws from TransactionSubmitted. After the listener task ends, it should check that calling `ListenForEvents` again for that session starts a new poll. A second test should check that a SessionClosed event still ends polling for that session. A race remains where `Task.Run` could finish before the indexer assignment in `ListenForEvents`. That is outside this cleanup, and it probably only matters once the proxy is already disposed.

@@ -230,10 +230,27 @@
         }
 
         /// <summary>
+        /// Runs the session's listener and removes its entry however the listener ends, including
+        /// when handling an event throws, so a later ListenForEvents for this session may start a
+        /// new listener.
+        /// </summary>
+        private async Task Listen(Guid sessionId)
+        {
+            try
+            {
+                await ReceiveEvents(sessionId).ConfigureAwait(false);
+            }
+            finally
+            {
+                _eventListeners.TryRemove(sessionId, out _);
+            }
+        }
+
+        /// <summary>
         /// Fetches the session's events in order until the session ends, the server no longer
         /// knows it or the proxy is disposed. A failed fetch is retried after a short pause.
         /// </summary>
-        private async Task Listen(Guid sessionId)
+        private async Task ReceiveEvents(Guid sessionId)
         {
             // The sequence of the last event handled; 0 means the session's first event onwards.
             long after = 0;
@@ -282,17 +299,11 @@
                     // The sequence advances before the event is handled, so an event that ended
                     // the session is not fetched again.
                     after = eventResponse.Sequence;
+                    // Returning here ends the listener; Listen then removes its entry.
                     if (token.IsCancellationRequested || !ProcessEventResponse(eventResponse))
-                    {
-                        // Returning here removes the listener entry, so a later ListenForEvents
-                        // for this session may start a new listener.
-                        _eventListeners.TryRemove(sessionId, out _);
                         return;
-                    }
-                }
-            }
-            // Reached after a 404 or after cancellation.
-            _eventListeners.TryRemove(sessionId, out _);
+                }
+            }
         }
 
         /// <summary>
